Starting or stopping a Windows service that is currently paused does nothing: no command is sent and the operation just runs until it times out. Starting a paused service should resume it and stopping one should stop it, so that users can control paused services too.

The polling loop sends its single command only when it sees one of two states. A start acts on Stopped, and a stop acts on Running. Paused is a steady state as well, but neither condition matches it, so actionInvoked stays false and each tick only looks at the service again. Unless something else moves the service, the loop can end only on timeout, cancellation or an exception. The program passes 30000 ms for both operations, so a user waits half a minute for a command that was never issued.

The two directions need different commands. A paused service is still running as far as Windows is concerned, so calling Start on it would be rejected as already running; the call that takes it to Running is Continue. Stop is valid from Paused, so that side only needs a wider condition. I keep this inside the existing branch chain because the once-only flag then covers Continue too. Separate pause and resume operations would push the choice onto callers, who only want the service running or stopped.

Take a stop with 30000 ms on a service reading Paused. Today, 150 polls at 200 ms each see Paused, send nothing, and the operation times out. With the wider condition the first poll calls Stop, and later polls wait for Stopped. For a start on the same service, the first poll calls Continue and the loop then waits for Running. A start that reads Stopped still calls Start, and a stop that reads Running still calls Stop.

Pending states, including PausePending and ContinuePending, still match no branch, so a service caught while pausing is watched until it reads Paused and only then gets its command. If Continue throws, the exception should follow the same route as one from Start. The comments that describe when a command is sent have to mention the paused case. A test needs a service that supports pausing, and should pin that start and stop from Paused each reach their target before the timeout, with one command sent.

@@ -100,8 +100,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Polls every 200 ms and issues Start or Stop at most once, when the service sits in the
-    /// opposite steady state. It ends on reaching the target state, on timeout, or on cancellation.
+    /// Polls every 200 ms and issues Start, Continue or Stop at most once, when the service sits in
+    /// a steady state other than the target. A paused service is resumed by a start and stopped by
+    /// a stop. It ends on reaching the target state, on timeout, or on cancellation.
     /// </summary>
     private static CancellationTokenSource
     StartStopService(bool start, string serviceName, int timeoutMilliseconds,
@@ -137,7 +138,7 @@
               // if we haven't already done an action on start/stop, then do it now
               if (!actionInvoked)
               {
-                // A service that is already starting or stopping is only watched, and one already
+                // A service in a pending state is only watched until it settles, and one already
                 // at the target completes with no command sent.
                 if (start &&
                     status == ServiceControllerStatus.Stopped)
@@ -145,7 +146,15 @@
                   controller.Start();
                   actionInvoked = true;
                 }
-                else if (!start && status == ServiceControllerStatus.Running)
+                else if (start && status == ServiceControllerStatus.Paused)
+                {
+                  // Windows rejects Start for a paused service; Continue brings it to Running.
+                  controller.Continue();
+                  actionInvoked = true;
+                }
+                else if (!start &&
+                         (status == ServiceControllerStatus.Running ||
+                          status == ServiceControllerStatus.Paused))
                 {
                   controller.Stop();
                   actionInvoked = true;
